The record of what the attacker may still deploy, and what has already been used, is scattered through BattleManager as loose counters, sets and flags. The rule that lent troops go before the attacker's own is worked out inline next to the profile update, and the end-of-battle check repeats its own walk over the same counts. Any change to troop rules therefore has to be made in several methods that must agree. Bring this bookkeeping together in one place inside the class, separate from running the battle. Public methods, battle results and when a battle ends must stay exactly as they are.

BattleManager holds the attacker's army as seven separate pieces of state: availableTroops, givenTroops, troopsSpent, spentHeroes, spentCamps, donatedSpent and anythingDeployed. Each is simple, but together they describe one thing, namely what the attacker brought and what has been used of it. They sit among fields that belong to the battle itself, and methods doing quite different work reach straight into them.

The cost shows most clearly with the two troop dictionaries. GetAvailableTroops adds own and lent counts. SpendTroop decides which of the two pays for a unit, and in the same body tells attackerProfile that a troop has left. The check that the attacker has nothing left walks the own troops through the combined count and then walks the lent ones separately. Three methods have to share one understanding of how own and lent troops relate, and nothing but careful reading keeps them in step.

DeployUnit has the same trouble on the recording side. Once the unit is in the world it sets anythingDeployed, perhaps spends a troop, perhaps sets donatedSpent, and then does a look-up and increment on troopsSpent unless the unit is a hero. That is several bookkeeping decisions inside a method whose real job is to put a unit on the map. The look-up and increment is also the same few lines as in AddGivenTroops, written out again.

I want one private nested class, AttackerArmy, that owns this state and answers questions about it. BattleManager keeps a single army field and its public methods become thin calls to it. The lent-before-own rule then lives in one method, the combined count in another, and the question of whether any troops remain sits next to both.

I considered only pulling out a small helper for the repeated look-up and increment. That would shorten AddGivenTroops and DeployUnit but leave the state spread out, and the spending and end-of-battle rules would stay apart. I also considered merging the dictionaries into one record per troop id with own, lent and spent numbers. GetTroopsSpent has to return a Dictionary of counts, though, and the battle node copies that dictionary, so I would have to rebuild it on request. Keeping separate dictionaries inside the new class is simpler and leaves the returned types alone.

The boundary needs some care. The army should know counts, not the profile, so its TakeTroop only says whether the troop came out of the attacker's own stock. SpendTroop keeps the side effect: when the answer is true and attackerProfile is not null, it calls RemoveTroop as it does today. A lent troop still leaves the profile untouched. The list of hero entities stays in BattleManager as well, because it holds units in the world rather than a record of what was used.

Take an attacker with 2 own swordsman1 and 1 lent. Today GetAvailableTroops gives 3. The first regular deployment brings the lent count to 0 and returns early, without touching the profile. The second and third bring the own count to 1 and then 0, each with one RemoveTroop call. After that both walks find nothing above zero and the troop part of the check returns true. With the army class the sequence is the same: TakeTroop returns false once and true twice, RemoveTroop is called twice, HasTroopsLeft returns false, and the negated result is again true. The spent count for swordsman1 is 3 in both cases.

Now take two donated units of the same type. At present the spending branch is skipped because spendType is not Regular, donatedSpent becomes true and troopsSpent rises by 2, while own and lent counts stay where they were. RecordDeployment receives the spend type and the hero flag and does exactly that, and SpendTroop is still guarded by the same condition. Bonus units likewise count as spent troops without drawing on either stock.

Heroes have two details worth preserving. AddHeroToWorld marks the hero as spent before it calls DeployUnit, so the mark stands whatever DeployUnit returns. I keep that call first. A hero also counts as something deployed but does not enter the per-troop spent counts, so RecordDeployment sets its deployed flag unconditionally and only increments the count when the unit is not a hero.

Negative numbers deserve a look. Spending with both stocks at 0 takes the own count to -1 today, since SpendTroop itself performs no check; the guard is presumably applied by the input before it deploys. I do not clamp this, because clamping would change what GetAvailableTroops returns afterwards. For the same reason HasTroopsLeft keeps both walks. With own at -1 and lent at 1 the combined count is 0, yet the walk over lent troops still finds one, and the battle goes on as it does now.

The present check copies the keys of availableTroops into a new list before walking them. Nothing in that loop changes the dictionary, since GetAvailableTroops only reads, so the copy protects against nothing. In the new method I walk the keys directly. It is the same answer in the same order, without building a list each time the check gets that far.

Inside DeployUnit I put the recording call where anythingDeployed is set now, just ahead of the spending step. That moves the donated flag and the spent count slightly earlier than RemoveTroop. Neither depends on the other, so the state at the end of the method is identical. I would only worry if RemoveTroop called back into the battle to read the spent counts, which is unlikely but worth a quick check.

Lifetime matters too. The dictionaries are created with the BattleManager today, and the army field is created the same way, so troops set before or after the battle is initialised land in the same object. The getters for spent troops and spent camps keep handing out the live collections, and the outcome still takes its own copy of the spent troops when the battle finishes. Callers such as the battle node and the input classes need no change.

Because the new class is private, tests belong at the level of BattleManager. They should pin down that lent troops go first and leave the profile alone, that own troops then reduce both the available count and the profile, and that donated and bonus units raise the spent count without lowering availability. One more should deploy a hero and confirm that it is marked spent but absent from GetTroopsSpent. A last one should check that the battle stays open while a single lent troop remains and no unit is standing, and closes once that troop has been used and has fallen.

@@ -25,15 +25,8 @@
 	private BattleInputReplay replayInputs;
 	private List<BattleInput> recordedInputs = new List<BattleInput>();
 	private List<BattleInput> queuedInputs = new List<BattleInput>();
-	private Dictionary<string, int> availableTroops = new Dictionary<string, int>();
-	// Troops a map node lends for the battle, spent before the attacker's own.
-	private Dictionary<string, int> givenTroops = new Dictionary<string, int>();
-	private Dictionary<string, int> troopsSpent = new Dictionary<string, int>();
-	private HashSet<string> spentHeroes = new HashSet<string>();
-	private List<SpentCampTO> spentCamps = new List<SpentCampTO>();
+	private AttackerArmy army = new AttackerArmy();
 	private List<TileEntity> heroes = new List<TileEntity>();
-	private bool donatedSpent;
-	private bool anythingDeployed;
 	private bool retreated;
 	private bool finished;
 	private PlayerStateTO initialAttackState;
@@ -97,41 +90,25 @@
 	/// </summary>
 	public void SetAvailableTroops(string troopId, int count)
 	{
-		availableTroops[troopId] = count;
+		army.SetOwnTroops(troopId, count);
 	}
 
 	public void AddGivenTroops(string troopId, int count)
 	{
-		int current;
-		givenTroops.TryGetValue(troopId, out current);
-		givenTroops[troopId] = current + count;
+		army.AddGivenTroops(troopId, count);
 	}
 
 	public int GetAvailableTroops(string troopId)
 	{
-		int own;
-		int given;
-		availableTroops.TryGetValue(troopId, out own);
-		givenTroops.TryGetValue(troopId, out given);
-		return own + given;
-	}
-
-	/// <summary>
-	/// Uses a lent troop first; an own troop also leaves the attacker's army.
+		return army.CountAvailable(troopId);
+	}
+
+	/// <summary>
+	/// Uses a lent troop first; an own troop also leaves the attacker's profile.
 	/// </summary>
 	private void SpendTroop(TroopTemplate template)
 	{
-		string troopId = template.id;
-		int given;
-		if (givenTroops.TryGetValue(troopId, out given) && given > 0)
-		{
-			givenTroops[troopId] = given - 1;
-			return;
-		}
-		int own;
-		availableTroops.TryGetValue(troopId, out own);
-		availableTroops[troopId] = own - 1;
-		if (attackerProfile != null)
+		if (army.TakeTroop(template.id) && attackerProfile != null)
 		{
 			attackerProfile.RemoveTroop(template.type, 1, false);
 		}
@@ -153,17 +130,17 @@
 
 	public bool HasSpentHero(string heroId)
 	{
-		return spentHeroes.Contains(heroId);
+		return army.HasSpentHero(heroId);
 	}
 
 	public bool HasSpentDonatedAttackingTroops()
 	{
-		return donatedSpent;
+		return army.HasSpentDonated();
 	}
 
 	public bool HasSpentBonusCamp(int buildingId)
 	{
-		return spentCamps.Exists(c => c.buildingId == buildingId);
+		return army.HasSpentCamp(buildingId);
 	}
 
 	/// <summary>
@@ -172,7 +149,7 @@
 	/// </summary>
 	public void SpendBonusAttackingTroops(SpentCampTO camp)
 	{
-		spentCamps.Add(camp);
+		army.MarkCampSpent(camp);
 		if (!isReplay && attackerProfile != null && attackerProfile.world != null)
 		{
 			foreach (TileEntity entity in attackerProfile.world.tilemap.GetAllEntities())
@@ -188,12 +165,12 @@
 
 	public Dictionary<string, int> GetTroopsSpent()
 	{
-		return troopsSpent;
+		return army.GetTroopsSpent();
 	}
 
 	public List<SpentCampTO> GetSpentBonusCamps()
 	{
-		return spentCamps;
+		return army.GetSpentCamps();
 	}
 
 	#endregion
@@ -243,7 +220,7 @@
 
 	public void AddHeroToWorld(TroopTemplate template, TilePosition position, string heroId)
 	{
-		spentHeroes.Add(heroId);
+		army.MarkHeroSpent(heroId);
 		TileEntity hero = DeployUnit(template, position, SpendTroopType.Regular, null, true);
 		if (hero != null)
 		{
@@ -264,20 +241,10 @@
 		unit.SetTilePosition(world.tilemap.FindFreeTileNear(position), false);
 		world.AddEntity(unit);
 
-		anythingDeployed = true;
+		army.RecordDeployment(template.id, spendType, isHero);
 		if (spendType == SpendTroopType.Regular && !isReplay && !isHero)
 		{
 			SpendTroop(template);
-		}
-		if (spendType == SpendTroopType.Donated)
-		{
-			donatedSpent = true;
-		}
-		if (!isHero)
-		{
-			int spent;
-			troopsSpent.TryGetValue(template.id, out spent);
-			troopsSpent[template.id] = spent + 1;
 		}
 		return unit;
 	}
@@ -360,7 +327,7 @@
 	/// </summary>
 	private bool AttackerIsSpent()
 	{
-		if (!anythingDeployed)
+		if (!army.HasDeployedAnything())
 		{
 			return false;
 		}
@@ -375,21 +342,7 @@
 		{
 			return replayInputs == null || !replayInputs.HasInputsRemaining();
 		}
-		foreach (string troopId in new List<string>(availableTroops.Keys))
-		{
-			if (GetAvailableTroops(troopId) > 0)
-			{
-				return false;
-			}
-		}
-		foreach (int count in givenTroops.Values)
-		{
-			if (count > 0)
-			{
-				return false;
-			}
-		}
-		return true;
+		return !army.HasTroopsLeft();
 	}
 
 	/// <summary>
@@ -439,7 +392,7 @@
 		outcome.retreated = retreated;
 		outcome.solidStolen = world.stealableSolid * outcome.damagePercent / 100;
 		outcome.liquidStolen = world.stealableLiquid * outcome.damagePercent / 100;
-		outcome.troopsSpent = new Dictionary<string, int>(troopsSpent);
+		outcome.troopsSpent = new Dictionary<string, int>(army.GetTroopsSpent());
 		outcome.heroDamage.Clear();
 		foreach (TileEntity hero in heroes)
 		{
@@ -481,4 +434,140 @@
 	}
 
 	#endregion
+
+	#region attacker's army
+
+	/// <summary>
+	/// What the attacker brought to the battle and what has been used of it. Only keeps count:
+	/// the profile and the world are left to the BattleManager.
+	/// </summary>
+	private class AttackerArmy
+	{
+		private Dictionary<string, int> ownTroops = new Dictionary<string, int>();
+		// Troops a map node lends for the battle, spent before the attacker's own.
+		private Dictionary<string, int> givenTroops = new Dictionary<string, int>();
+		private Dictionary<string, int> troopsSpent = new Dictionary<string, int>();
+		private HashSet<string> spentHeroes = new HashSet<string>();
+		private List<SpentCampTO> spentCamps = new List<SpentCampTO>();
+		private bool donatedSpent;
+		private bool anythingDeployed;
+
+		public void SetOwnTroops(string troopId, int count)
+		{
+			ownTroops[troopId] = count;
+		}
+
+		public void AddGivenTroops(string troopId, int count)
+		{
+			ChangeCount(givenTroops, troopId, count);
+		}
+
+		public int CountAvailable(string troopId)
+		{
+			return CountOf(ownTroops, troopId) + CountOf(givenTroops, troopId);
+		}
+
+		public bool HasTroopsLeft()
+		{
+			foreach (string troopId in ownTroops.Keys)
+			{
+				if (CountAvailable(troopId) > 0)
+				{
+					return true;
+				}
+			}
+			foreach (int count in givenTroops.Values)
+			{
+				if (count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one troop, a lent one first. True when it was one of the attacker's own.
+		/// </summary>
+		public bool TakeTroop(string troopId)
+		{
+			if (CountOf(givenTroops, troopId) > 0)
+			{
+				ChangeCount(givenTroops, troopId, -1);
+				return false;
+			}
+			ChangeCount(ownTroops, troopId, -1);
+			return true;
+		}
+
+		/// <summary>
+		/// Notes a unit put on the map; heroes are not counted among the troops spent.
+		/// </summary>
+		public void RecordDeployment(string troopId, SpendTroopType spendType, bool isHero)
+		{
+			anythingDeployed = true;
+			if (spendType == SpendTroopType.Donated)
+			{
+				donatedSpent = true;
+			}
+			if (!isHero)
+			{
+				ChangeCount(troopsSpent, troopId, 1);
+			}
+		}
+
+		public bool HasDeployedAnything()
+		{
+			return anythingDeployed;
+		}
+
+		public bool HasSpentDonated()
+		{
+			return donatedSpent;
+		}
+
+		public void MarkHeroSpent(string heroId)
+		{
+			spentHeroes.Add(heroId);
+		}
+
+		public bool HasSpentHero(string heroId)
+		{
+			return spentHeroes.Contains(heroId);
+		}
+
+		public void MarkCampSpent(SpentCampTO camp)
+		{
+			spentCamps.Add(camp);
+		}
+
+		public bool HasSpentCamp(int buildingId)
+		{
+			return spentCamps.Exists(c => c.buildingId == buildingId);
+		}
+
+		public Dictionary<string, int> GetTroopsSpent()
+		{
+			return troopsSpent;
+		}
+
+		public List<SpentCampTO> GetSpentCamps()
+		{
+			return spentCamps;
+		}
+
+		private static int CountOf(Dictionary<string, int> counts, string troopId)
+		{
+			int count;
+			counts.TryGetValue(troopId, out count);
+			return count;
+		}
+
+		private static void ChangeCount(Dictionary<string, int> counts, string troopId, int change)
+		{
+			counts[troopId] = CountOf(counts, troopId) + change;
+		}
+	}
+
+	#endregion
 }
